The best-lap ranking in the live best-lap table and the end-of-qualifying table breaks when more than one car has a best lap of 0. Those cars all get the same position number, so their rows are drawn over each other and a lower row stays empty. The end-of-qualifying table also stores those duplicate positions on the cars, and the end-of-race table places its rows by them. Every car should get its own rank, with tied times still ordered by their place in the car list. Times that are already ranked correctly should not change.

RenderTopListeBestLap and RenderEndListeQuali rank cars the same way. Each copies every car's bestLap into ranglisteRV and sorts it ascending. Then, for each car in the order of cars, it walks the list and counts steps in n until it finds an entry equal to the car's bestLap. To stop two cars with equal times from landing on the same rank, it overwrites the matched entry with 0 so the next car with that time moves past it. The rank n sets the row (ypos = n * 20). In the qualifying table it is also stored in carIconScript.pos.

The flaw is that 0 is used as the mark for a taken entry, and 0 is also an ordinary int that bestLap can hold. A car that probably has no recorded time yet may well sit at 0, and nothing in these methods excludes that. A car whose bestLap is 0 cannot tell a real 0 entry from one that an earlier car has already taken. Take best laps 0, 0, 85. The sorted list is 0, 0, 85. The first car matches index 0 and gets rank 1, and the entry is "zeroed", which leaves it unchanged. The second car matches index 0 again and also gets rank 1. The third car gets rank 3. Rows 1 and 2 should hold one car each. Instead two names are drawn on row 1 and row 2 stays empty. The order 85, 0, 0 gives ranks 3, 1, 1, which fails the same way. With only one zero-valued car nothing collides, because its own entry sits at index 0 and no other car consumes it. So the fault needs two or more such cars.

The qualifying case matters most. RenderEndListeQuali writes n into pos, and RenderEndListeRace, called from the weather/race code, places each row at pos * 20 without sorting. Duplicate ranks therefore carry over into the race results as two cars on one line.

I considered a different sentinel such as int.MinValue or -1. That only makes the collision less likely, because any int is still a value bestLap could hold. A second option is to sort the cars themselves by bestLap. That would reorganise both methods, and depending on the sort it could reorder tied cars. The current rule gives the earlier car in cars the lower rank among equal times, and I want to keep that. So I keep the sorted list as it is and track "taken" separately, in a bool array with one flag per list entry. An entry matches only while its flag is clear and bestLap equals its value. That leaves every int free as a lap time, and tied cars still take free entries left to right in car order.

Both methods need the same lookup, and the qualifying comment already says it is "the same search" as in the best-lap table. I move the loop into one private method, TakeBestLapRang, so the two cannot drift apart. It takes the sorted list, the flag array and a bestLap, returns the 1-based rank, and sets the flag. When nothing matches it returns rangliste.Count. That is the value n ended with before, so even that unreachable case behaves as it did. Each method creates its flag array right after sorting, sized to ranglisteRV.Count, and replaces its inline loop with a call. ranglisteRV is no longer changed while drawing. The comments that described the zeroing trick become false, so I rewrite them around the new lookup, including the worked example in the best-lap table.

Everything else stays as it is. The table still sorts by bestLap ascending, so cars at 0 still come first, as they do now. Whether that order is right is a separate question. The qualifying table still shows bestLapBuffer in the BLA column, still writes pos, and still increments n and ypos at the end of the loop, which has no effect because both are reassigned on the next pass. The retired, pit-stop and race tables do not rank anything and need no change.

For the common case nothing changes. Best laps 90, 85, 90 sort to 85, 90, 90. Before, the first car matched index 1 (rank 2), the second index 0 (rank 1), and the third found 0 at index 1 and went on to index 2 (rank 3). Now the third car skips index 1 because its flag is set and still gets rank 3. So the result is 2, 1, 3 in both versions. For 0, 0, 85 the new ranks are 1, 2, 3 instead of 1, 1, 3, and for 85, 0, 0 they are 3, 1, 2 instead of 3, 1, 1.

A test should cover these three inputs. It should also check the general property that, for any set of bestLap values including repeated zeros, the ranks are a permutation of 1 through the number of cars, with tied times ranked in car order. For the qualifying table it should also check that each car's pos equals the rank it was drawn at.

@@ -32,6 +32,8 @@
 			ranglisteRV.Add( carIconScript.bestLap );
 		}
 		ranglisteRV.Sort();
+		// One flag per entry of the sorted list, set once a car has taken that rank.
+		bool[] vergeben = new bool[ranglisteRV.Count];
 
 		int ypos = 0;
 		int n = 1;
@@ -70,22 +72,12 @@
 		{
 			carIconScript = (carIconScript)car.transform.GetComponent( typeof( carIconScript ) );
 
-			// Counts steps through the sorted list until the car's best lap is found, which gives
-			// its 1-based rank. Example: best laps 90, 85, 90 sort to 85, 90, 90. The first car
-			// matches index 1 and gets rank 2.
-			n = 0;
-			for( int i = 0; i < ranglisteRV.Count; i++ )
-			{
-				n++;
-				if( ranglisteRV[i] == carIconScript.bestLap )
-				{
-					// Zeroing the matched entry makes equal times get separate ranks. In the
-					// example above, the third car (90) no longer finds index 1. It matches index
-					// 2 and gets rank 3, so the two rows do not land on the same line.
-					ranglisteRV[i] = 0;
-					break;
-				}
-			}
+			// Takes the first free entry of the sorted list that equals the car's best lap, which
+			// gives its 1-based rank. Example: best laps 90, 85, 90 sort to 85, 90, 90. The first
+			// car takes index 1 and gets rank 2. The third car (90) finds index 1 taken, takes
+			// index 2 and gets rank 3, so the two rows do not land on the same line. This holds
+			// for any value, including several cars with a best lap of 0.
+			n = TakeBestLapRang( ranglisteRV, vergeben, carIconScript.bestLap );
 
 			// Rows are placed by rank, not by the order of cars. Rank 1 sits at y=20, directly
 			// under the header.
@@ -300,6 +292,7 @@
 			ranglisteRV.Add( carIconScript.bestLap );
 		}
 		ranglisteRV.Sort();
+		bool[] vergeben = new bool[ranglisteRV.Count];
 
 		int ypos = 0;
 		int n = 1;
@@ -323,18 +316,9 @@
 		{
 			carIconScript = (carIconScript)car.transform.GetComponent( typeof( carIconScript ) );
 
-			n = 0;
-			// The same search with zeroing as in RenderTopListeBestLap, so equal best laps get
-			// consecutive, distinct ranks.
-			for( int i = 0; i < ranglisteRV.Count; i++ )
-			{
-				n++;
-				if( ranglisteRV[i] == carIconScript.bestLap )
-				{
-					ranglisteRV[i] = 0;
-					break;
-				}
-			}
+			// The same lookup as in RenderTopListeBestLap, so equal best laps get consecutive,
+			// distinct ranks.
+			n = TakeBestLapRang( ranglisteRV, vergeben, carIconScript.bestLap );
 
 			ypos = n * 20;
 
@@ -486,4 +470,24 @@
 		if( toggleAusgeschieden == true ) HideAusgeschiedeneCars();
 	}
 	#endregion
+
+	#region PRIVATE FUNCTIONS
+	/// <summary>
+	/// Returns the 1-based rank of bestLap in the ascending list rangliste and marks that entry in
+	/// vergeben, so a later car with the same time takes the next free entry. Entries are never
+	/// overwritten, so every lap value, 0 included, stays usable.
+	/// </summary>
+	private int TakeBestLapRang( List<int> rangliste, bool[] vergeben, int bestLap )
+	{
+		for( int i = 0; i < rangliste.Count; i++ )
+		{
+			if( !vergeben[i] && ( rangliste[i] == bestLap ) )
+			{
+				vergeben[i] = true;
+				return i + 1;
+			}
+		}
+		return rangliste.Count;
+	}
+	#endregion
 }
